A device that never answers during activation is treated the same as one that answers correctly, so a dead link can look like a successful start. Let an integrator opt in to failing activation when a message goes unanswered. Default behaviour and deactivation must stay as they are.

ExecuteSequence waits on a choice between a matching reply and a timer. The reply branch clears layerStatus.success when Verify rejects the data, but the timer branch has an empty body, so silence leaves success as it was. The summary says as much: if the timer fires first, nothing is recorded and the next message follows. A wrong answer therefore fails the sequence, while no answer at all does not. For activation that is the awkward case, because a silent device may be one that is not there.

I don't want to make every timeout a failure. Some activate messages may legitimately have no reply, and existing setups may rely on being allowed through. The channel is constructed from a descriptor and settings, so a boolean property that defaults to false leaves that construction valid and its result the same. I call it RequireActivationResponses and place it beside the other public properties, where whoever configures the channel can set it before activating.

The same routine takes its messages as a parameter and also serves deactivation. There, stopping at the first silence would keep the remaining shutdown messages from being sent, which is worse than carrying on. So the timer branch checks both the property and that messages is the activateSequence collection. This relies on activation passing that very collection rather than a copy. Adding a parameter to ExecuteSequence would also work, but it would alter the iterator's signature and each place that starts it, all for one condition.

Take three activate messages where the second gets no reply. Today success stays true after the timeout, the third message is sent, and doneAction gets true if nothing else fails. With the property on, the timeout sets success to false, the third message is not sent, and doneAction gets false, just as after a bad reply. With the property off, the outcome is today's. Tests should pin down both settings with a silent second message, a silent deactivate message with the property on, and a silent last message, which must also give false. An activate message that expects no reply will fail under the option, so the property's comment has to say that every message needs an answer.

@@ -76,6 +76,13 @@
             set { port = value; }
         }
 
+        /// <summary>
+        /// When true, every activate message must be answered: one that gets no matching reply in
+        /// time ends the sequence and the channel becomes Faulted. False by default, which lets
+        /// activation go on past an unanswered message. The deactivate sequence is not affected.
+        /// </summary>
+        public bool RequireActivationResponses { get; set; }
+
         public DatangAtSupervisor AtSupervisor
         {
             get { return atSupervisor; }
@@ -312,7 +319,9 @@
         /// Sends each message in turn and waits up to 2000 ms for a reply that the message accepts
         /// as its response, then pauses 200 ms. A reply that fails Verify stops the loop, so with
         /// three messages and a bad reply to the second, the third is never sent and doneAction
-        /// gets false. If the timer fires first, nothing is recorded and the next message follows.
+        /// gets false. If the timer fires first, nothing is recorded and the next message follows,
+        /// unless this is the activate sequence and RequireActivationResponses is set; then the
+        /// timeout counts as a failure too.
         /// </summary>
         private IEnumerator<ITask> ExecuteSequence(Collection<IMessage> messages, Action<bool> doneAction)
         {
@@ -338,14 +347,18 @@
                 SendRequest(message);
 
                 // Whichever comes first wins: a matching reply, checked with Verify, or the
-                // timeout, which leaves success unchanged.
+                // timeout, which is a failure only for an activate sequence that requires replies.
                 yield return Arbiter.Choice(Arbiter.Receive<Data>(false, receivePort, theData =>
                     {
                         if (!message.Verify(theData))
                             layerStatus = new { success = false };
                     }, 
                     theData => message.IsResponse(theData)),
-                   Arbiter.Receive(false, portTimer, dt => { }));
+                   Arbiter.Receive(false, portTimer, dt =>
+                    {
+                        if (RequireActivationResponses && messages == activateSequence)
+                            layerStatus = new { success = false };
+                    }));
 
                 // Fixed 200 ms gap before the next message.
                 portTimer = new Port<DateTime>();
